Make the history for a date range as complete as the history for a single check. Today, a merge or item transfer recorded under a check outside the requested range does not appear on the check that received it. Asking for that receiving check by id does show it. A range should show these arrivals too, without the outside check becoming a result itself. For a single check, finding them must not depend on how the stored metadata JSON is spaced. Table events should also be applied in the order they happened, even when their timestamp texts differ in format.

The composer works in two modes: one check id, or a from/to range. Table events come from a query that joins restaurant_checks on the event's own check_id, so an event is loaded only when the check it is recorded under is matched. A merge or an item transfer concerns two checks, but the row carries only one check_id. The other side appears in the metadata as destinationCheckId.

The present code knows about this and compensates, but only under the condition that checkId is not null. In that branch a second query looks for TABLE_MERGED and TABLE_ITEMS_TRANSFERRED rows whose metadata text contains the requested id as destination. In range mode the branch is skipped, so nothing compensates. The receiving check then has no trace of where its merged content came from, and the same check tells two different stories depending on how it is asked for.

A concrete case: check A belongs to 2024-05-10 and stays open overnight, and check B belongs to 2024-05-11. A is merged into B, and the event is recorded under A at 2024-05-11T09:00:00Z. Asked for B by id, the present lines find the event through the pattern. Asked for the range 2024-05-11 to 2024-05-11, the join needs A to be matched, A is not, and the event is lost. The endpoint that serves a table's history passes a null check id and a range, so it takes exactly this path.

The second weakness is in the single-check branch itself. The pattern spells out the property name, a colon and a quoted id with no space between them. Metadata written as "destinationCheckId": "B", with one space after the colon, says the same thing but does not match. The file already has Meta and Str, which read a property from the parsed object, and the code that gathers referenced ids uses them for this very property. I want the decision to rest on those, with SQL only narrowing the candidates.

So I split the loading in two. One step loads the events recorded under matched checks with the shared WHERE, as now. The other loads merge and transfer events of the tenant and branch, reads destinationCheckId from each, and keeps those whose destination is in the set of matched ids. Both modes run both steps. In the example the range request now keeps the event, because B is in the set, regardless of whether A is.

I consider running the existing LIKE once per matched check, or joining checks to events on a concatenated pattern. Both multiply the number of checks by the number of events in text comparisons, and both keep the spacing assumption. Reading each candidate once and testing a hash set is linear and exact. Widening the shared WHERE to include the outside checks is worse still, since those checks would then turn into results of their own.

The candidates still need a bound, or every range request reads all merges the branch has ever recorded. Content can only arrive in a check once that check exists, so an event cannot be much earlier than the start of the range. Business dates are probably local while timestamps are read in UTC, and a local day can begin on the previous UTC date, so I allow one day of lead. For a from of 2024-05-11 the search begins at 2024-05-10, and the text 2024-05-11T09:00:00Z compares as later than that.

I compare the timestamp as the text the dialect renders, against a text parameter with the year first. That avoids assuming anything about the column type, and it fits the way created_at is already read. If from is not in yyyy-MM-dd form, I leave the bound out: the search gets slower, but the result is still right. I set no upper bound, because a check can stay open past its business date and receive items later. A range far in the past therefore reads more rows than it keeps, which I accept because merges and transfers are probably rare next to ordinary lines.

For a single check there is no from value, so the id itself narrows the search: the metadata must contain it anywhere. That also lets through events where the id is only the source, and the destination test removes them. The compact form found today is still found, and the spaced form now is too. An id nested deeper than the top level no longer counts as a destination, which agrees with how Str reads the property elsewhere.

Duplicates need care. When both A and B are matched, the event comes back once through its own check and once through its destination, and applying it twice would double the entry. The present code filters by scanning the whole list for every incoming row, which is tolerable for one check but not for a month. I collect the loaded ids in a set first and add only unseen rows.

The outside check must not gain an entry of its own. Builders are created from the matched checks only, and I leave that alone. AddTableEvent receives the whole dictionary, and in single-check mode it is already handed events whose own check has no builder, so range mode asks nothing new of it. Its routing of such an event to the destination still deserves a check by test. The outside check's number can be resolved through the existing gathering of sourceCheckId.

Ordering belongs to the same job, because rows from two lookups are replayed as one sequence. Today created_at is sorted as ordinal text, and the comment beside it admits that this holds only while all values share a format. Take 2024-05-11T09:00:05Z and 2024-05-11T09:00:05.250Z. The full stop sorts before Z, so the later event is applied first. Sorting by the instant that Parse returns puts them the right way round. The text remains as a tie-breaker, so rows in one uniform UTC format keep their present order, and rows with no readable time come first.

Callers keep the same signature and result type. What they notice is that a range can contain more merge and transfer entries than before, so the per-group counts the endpoint derives can rise. The publisher asks for one check at a time, so it changes only where the metadata is spaced or the timestamp formats are mixed.

Tests should pin the overnight merge in range mode, with the event on B and no composed entry for A. They should also cover a merge between two matched checks appearing once, spaced metadata found for a single check, and an event naming the requested check only as source staying out of the incoming lookup. A destination outside the matched set must be ignored, and the two fractional timestamps above should be applied in time order. A range whose event falls on the UTC date before from guards the one-day lead.

@@ -4,7 +4,9 @@
  * series of queries for checks, tables, users, lines, adjustments, payments, table events, reopens
  * and returns. It then feeds each row set into a Builder keyed by check id, and each Builder
  * yields one ComposedCheck. Most queries share one WHERE fragment and one parameter object, so
- * every row set is tied to the same set of checks. Timestamps are read as text and turned into UTC
+ * those row sets are tied to the same set of checks. Merges and item transfers that arrive from
+ * another check are the exception: they are looked up by the destination named in their metadata,
+ * whether or not the source check is matched. Timestamps are read as text and turned into UTC
  * values by Parse. Event metadata JSON goes through Meta, Str, Long and StrArray, which give null
  * or empty on anything malformed.
  */
@@ -25,6 +27,12 @@
 {
     public const int MaxRangeDays = 31;
 
+    /// <summary>
+    /// Days before the start of a range from which incoming events are searched. A local business
+    /// day can begin on the previous UTC date, so the search has to start a little earlier.
+    /// </summary>
+    private const int IncomingLeadDays = 1;
+
     public sealed partial record HistoryItem(string Name, long Quantity, string Unit, long Amount, bool Voided);
 
     /// <summary>
@@ -44,7 +52,9 @@
 
     /// <summary>
     /// Returns the table dictionary even when no check matches, so callers always receive table
-    /// information.
+    /// information. Both modes, a single check id or a from/to range, also pick up the merges and
+    /// item transfers that arrived in a matched check from a check that is not matched. That other
+    /// check does not become a ComposedCheck itself.
     /// </summary>
     public static async Task<Composition> ComposeAsync(IDbConnection conn, SqlDialect dialect, AuthenticatedScope scope, string? checkId, string? from, string? to, CancellationToken ct)
     {
@@ -127,27 +137,15 @@
              WHERE {where}
             """, p, cancellationToken: ct))).AsList();
 
-        // Only events whose check_id belongs to a matched check are loaded here.
-        var tableEvents = (await conn.QueryAsync<TableEventRow>(new CommandDefinition(
-            "SELECT e.id, e.event_type, e.table_id, e.check_id, e.user_id, e.metadata_json, " + TsText("e.created_at") + " AS created_at\r\n  FROM restaurant_table_events e\r\n  JOIN restaurant_checks c ON c.id = e.check_id\r\n WHERE " + where,
-            p,
-            cancellationToken: ct))).AsList();
-        // For a single check, merge and item-transfer events recorded under another check are
-        // found by a text match on destinationCheckId in their metadata. The match assumes compact
-        // JSON with no space after the colon, and events already loaded are filtered out by id.
-        if (checkId is not null)
-        {
-            var hostMerges = (await conn.QueryAsync<TableEventRow>(new CommandDefinition(
-                "SELECT e.id, e.event_type, e.table_id, e.check_id, e.user_id, e.metadata_json, " + TsText("e.created_at") + " AS created_at\r\n  FROM restaurant_table_events e\r\n WHERE e.tenant_id=@TenantId AND e.branch_id=@BranchId\r\n   AND e.event_type IN ('TABLE_MERGED','TABLE_ITEMS_TRANSFERRED') AND e.metadata_json LIKE @Pattern",
-                new
-                {
-                    scope.TenantId,
-                    scope.BranchId,
-                    Pattern = "%\"destinationCheckId\":\"" + checkId + "\"%"
-                },
-                cancellationToken: ct))).Where(e => !tableEvents.Any(t => t.id == e.id));
-            tableEvents.AddRange(hostMerges);
-        }
+        // A merge or item transfer is recorded under one check but concerns two. Events recorded
+        // under a matched check come first; those that only name a matched check as destination
+        // are looked up separately, in both modes.
+        var matchedIds = checks.Select(c => c.id).ToHashSet(StringComparer.Ordinal);
+        var tableEvents = await LoadOwnEventsAsync(conn, dialect, where, p, ct);
+        var incomingEvents = await LoadIncomingEventsAsync(conn, dialect, scope, matchedIds, checkId, from, ct);
+        // An event between two matched checks is found by both lookups and must be applied once.
+        var loadedEventIds = tableEvents.Select(e => e.id).ToHashSet();
+        tableEvents.AddRange(incomingEvents.Where(e => !loadedEventIds.Contains(e.id)));
 
         var reopens = (await conn.QueryAsync<ReopenRow>(new CommandDefinition($"""
             SELECT r.id, r.check_id, r.method, r.original_sale_id, r.original_total, {TsText("r.original_closed_at")} AS original_closed_at,
@@ -216,9 +214,10 @@
             if (builders.TryGetValue(a.check_id, out var b)) b.AddAdjustment(a);
         foreach (var p2 in payments)
             if (builders.TryGetValue(p2.check_id, out var b)) b.AddPayment(p2);
-        // Events are sorted by their created_at text using ordinal comparison, which is
-        // chronological only while every value shares the same timestamp format.
-        foreach (var ev in tableEvents.OrderBy(e => e.created_at, StringComparer.Ordinal))
+        // Events are applied in the order they happened. The parsed instant decides, so texts that
+        // differ in offset or fraction digits still sort correctly. The raw text only breaks ties,
+        // and rows without a readable time come first.
+        foreach (var ev in tableEvents.OrderBy(e => Parse(e.created_at)).ThenBy(e => e.created_at, StringComparer.Ordinal))
             Builder.AddTableEvent(builders, ev);
         foreach (var r in reopens)
             if (builders.TryGetValue(r.check_id, out var b)) b.AddReopen(r);
@@ -238,6 +237,52 @@
     }
 
     /// <summary>
+    /// Column list of a TableEventRow, shared by both event lookups; the event table's alias is e.
+    /// </summary>
+    private static string EventColumns(SqlDialect dialect) =>
+        $"e.id, e.event_type, e.table_id, e.check_id, e.user_id, e.metadata_json, {dialect.TimestampAsText("e.created_at")} AS created_at";
+
+    /// <summary>
+    /// Loads the events whose check_id belongs to a matched check. The where fragment and its
+    /// parameters are the ones every other row set uses.
+    /// </summary>
+    private static async Task<List<TableEventRow>> LoadOwnEventsAsync(IDbConnection conn, SqlDialect dialect, string where, object p, CancellationToken ct) =>
+        (await conn.QueryAsync<TableEventRow>(new CommandDefinition($"""
+            SELECT {EventColumns(dialect)}
+              FROM restaurant_table_events e
+              JOIN restaurant_checks c ON c.id = e.check_id
+             WHERE {where}
+            """, p, cancellationToken: ct))).AsList();
+
+    /// <summary>
+    /// Loads the merges and item transfers whose metadata names a matched check as destination,
+    /// whichever check they are recorded under. The result can overlap with LoadOwnEventsAsync.
+    /// </summary>
+    private static async Task<List<TableEventRow>> LoadIncomingEventsAsync(IDbConnection conn, SqlDialect dialect, AuthenticatedScope scope, IReadOnlySet<string> matchedIds, string? checkId, string? from, CancellationToken ct)
+    {
+        // SQL only narrows the candidates: by the id appearing anywhere in the metadata for a
+        // single check, by time for a range. There is no upper time bound because a check can stay
+        // open and receive items after its business date.
+        var since = IncomingSince(from);
+        var narrow = "";
+        if (checkId is not null) narrow = " AND e.metadata_json LIKE @Pattern";
+        else if (since is not null) narrow = $" AND {dialect.TimestampAsText("e.created_at")} >= @Since";
+
+        var candidates = await conn.QueryAsync<TableEventRow>(new CommandDefinition($"""
+            SELECT {EventColumns(dialect)}
+              FROM restaurant_table_events e
+             WHERE e.tenant_id=@TenantId AND e.branch_id=@BranchId
+               AND e.event_type IN ('TABLE_MERGED','TABLE_ITEMS_TRANSFERRED'){narrow}
+            """, new { scope.TenantId, scope.BranchId, Pattern = "%" + checkId + "%", Since = since }, cancellationToken: ct));
+
+        // The parsed metadata decides, so the spacing of the stored JSON does not matter and an
+        // event that names the check only as its source is left out.
+        return candidates
+            .Where(e => Str(Meta(e.metadata_json), "destinationCheckId") is { } destination && matchedIds.Contains(destination))
+            .ToList();
+    }
+
+    /// <summary>
     /// Blank or unparseable text gives null. Text without an offset is taken as UTC, and text with
     /// an offset is shifted, so a value at +03:00 comes back three hours earlier in UTC.
     /// </summary>
@@ -245,6 +290,15 @@
         string.IsNullOrWhiteSpace(value) || !DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var d)
             ? null
             : d.ToUniversalTime();
+
+    /// <summary>
+    /// Earliest date text for incoming events of a range, so 2024-05-11 gives 2024-05-10. Text that
+    /// is not a yyyy-MM-dd date gives null, which leaves the search without a lower bound.
+    /// </summary>
+    private static string? IncomingSince(string? from) =>
+        DateOnly.TryParseExact(from, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var day) && day > DateOnly.MinValue
+            ? day.AddDays(-IncomingLeadDays).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+            : null;
 
     /// <summary>
     /// Blank input becomes null; anything else is trimmed.
